A Spire reset always writes the same setup: a fixed sentence list, 115200 baud on both UARTs and battery status at 0.1 Hz. An integrator who needs only GNS, or a different link speed, has to reconfigure the receiver after every reset, and the optimal-configuration check then keeps rejecting that setup. Let whoever creates the reset configuration choose the NMEA sentences, each UART's baud rate and the battery rate. Resets, the optimal settings and the check should all honour the choice. Unusable choices, such as no sentences, a non-standard baud rate or a non-positive battery rate, should be refused immediately. Without a choice, behaviour stays as today.

The reset decides three things that an integrator may reasonably want to decide: which NMEA sentences the port emits, how fast the two UARTs run, and how often battery status arrives. At present all three are constants. The sentence loop asks DefaultNmeaSentences whether each sentence is on, the UART writes pass DefaultBaudRate, and the battery command is built from a private string constant, "0.1". Nothing on an instance can alter any of them.

Changing the receiver afterwards is a poor workaround because of IsOptimallyConfigured. It walks PreferredSentences and gives up as soon as one set has every sentence unchecked. Those sets are fixed too, so the check judges the receiver against our taste and not against what the integrator asked for. If something reacts to a failed check by applying the optimal settings, which is probably the point of having the check, the custom setup is overwritten by the standard list.

Take an integrator who wants GNS only. The present loop switches on everything in DefaultNmeaSentences. If they then turn off all but GNS by hand, the GGA and RMC pair is fully unchecked, result becomes true, the loop breaks and the method returns false. It does so on every call, however healthy the receiver is. So the choice has to reach both the writing side and the checking side; making only the written values adjustable would produce a reset whose own outcome fails its own check.

I put the choices on the class as init-only properties with defaults: NmeaSentences, Uart1BaudRate, Uart2BaudRate and BatteryStatusOutputRateHz. The constructor keeps its two parameters. ValoResetConfiguration derives from this class and passes exactly a port and a logger factory, so it compiles as before and also inherits the properties. Init-only suits the job because a reset consists of several awaited steps, and a value that moved halfway through would leave the receiver with a mixture.

The code also suggests another route, since ConfigureBatteryReporting is already a protected virtual hook. I could add more hooks and let people subclass. That is heavy for picking a number or a list, and it would scatter the validation over the subclasses. A separate options type is the other candidate, but four values with sensible defaults do not justify a second public type, and it would need an extra constructor parameter to carry it.

For the check, each preferred set is narrowed to the sentences that were actually chosen, and a set with nothing left is dropped. With GNS only, the GGA and RMC pair disappears, so their being off no longer matters. Any set that survives contains just GNS, so the sentence part passes while GNS is checked and fails once it is unchecked. After that the base check still has its say, in the same short-circuit order as now.

Narrowing alone leaves a gap. A chosen sentence outside the defaults would never be looked at, so each of those becomes a required set of its own. And if the selection overlaps no preferred set and adds nothing beyond the defaults, there would be no sets at all and the check would pass blindly. In that case the whole selection is used as one set, so it fails only if everything that was asked for is off.

With the default selection the result should not move. Except against the defaults yields nothing, and narrowing by the defaults leaves a preferred set whole provided all its sentences are defaults. That proviso deserves a test of its own, because a later change to either list could quietly break it. I also keep the existing treatment of a set whose sentences have no parameters: All over an empty selection is true, so it still counts as disabled.

The sentence writer keeps its shape. It still goes through every enum value and writes 1 or 0, and only the list it consults differs. That explicit 0 matters more now, because a narrower selection must actively silence the rest. The helper's name says default, which stops being true, so I rename it to SetNmeaConfigurationData; it is private. Both of its callers, SetDefaults and SetOptimalConfigurationData, therefore follow the selection, and applying the optimal settings no longer undoes it.

The baud rates need more care than the sentences. The UART1 write goes to flash first and to RAM second, so the live port switches only once flash holds the same rate; I keep that order and only replace the value. With Uart1BaudRate at 230400 and nothing else chosen, both UART1 writes carry 230400 where they carry 115200 today, and UART2 still gets 115200. The UART2 write follows over the link at whatever rate UART1 now uses, so the comment there has to stop naming a number.

I validate the rates at construction against a short list of standard serial speeds. An arbitrary value such as 115201 would otherwise surface in the middle of a reset, after the configuration has been cleared, and these baud writes are set to fail silently, so the mistake would be hard to see. Throwing ArgumentOutOfRangeException before any command is sent is much kinder. The list itself should be checked against the receiver's documentation, and so should the serial side's ability to follow each speed, since whatever opens the port probably has its own idea of which rates to try.

The battery rate becomes a decimal, because a free-form string is a poor thing to expose and cannot be range-checked cheaply. The command still takes a string, so I format with the invariant culture: 0.1m gives exactly "0.1", matching the present constant, and 0.5m gives "0.5" even on a machine that writes decimals with a comma. Zero and negative values are refused. I do not read zero as off, since I don't know that the command supports that. A subclass that overrides the battery hook, as ValoResetConfiguration does, probably never looks at this value, and the property's documentation says so.

An empty sentence list is refused as well. It would make the port silent on NMEA, which is easy to mistake for a dead link, and it would leave the check with nothing meaningful to test. The list is copied when it is assigned, so a caller who later alters their own list cannot change a reset that is under way. DefaultNmeaSentences stays public and unchanged, because UbloxNmeaConfigurationManager uses it as the recommended list; that recommendation remains the standard one whatever a particular instance selects.

Tests should first pin the default instance: the same sentence flags, 115200 on both UARTs, "0.1" for the battery, and the same verdict from the check when GGA and RMC are both off. Then a GNS-only instance should write 1 for GNS and 0 for everything else through both paths, accept a receiver with only GNS on, and reject one with GNS off. A selection with no preferred sentence covers the fallback. Distinct UART rates should each reach their own key, with flash before RAM for UART1. Finally, the empty list, an odd baud rate and a zero battery rate should each throw at construction.

@@ -3,6 +3,7 @@
 using DorneBex.Gis.Devices.Ublox.ConfigurationInterface;
 using DorneBex.Gis.Properties;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace DorneBex.Gis.Devices.Ublox;
 
@@ -25,7 +26,22 @@
     /// <summary>
     /// The default battery status output rate in Hz
     /// </summary>
-    private const string DefaultBatteryStatusOutputRateHz = "0.1";
+    private const decimal DefaultBatteryStatusOutputRateHz = 0.1m;
+
+    /// <summary>
+    /// The baud rates that can be chosen for the UARTs
+    /// </summary>
+    private static readonly uint[] SupportedBaudRates =
+    [
+        9600,
+        19200,
+        UbloxFactoryBaudRate,
+        57600,
+        DefaultBaudRate,
+        230400,
+        460800,
+        921600
+    ];
 
     /// <summary>
     /// The UART 1 baud rate configuration key.
@@ -55,6 +71,85 @@
     /// The port
     /// </summary>
     private readonly UbloxMsgOutPort _port = port;
+
+    /// <summary>
+    /// The selected NMEA sentences
+    /// </summary>
+    private readonly IReadOnlyList<UbloxNmeaSentence> _nmeaSentences = DefaultNmeaSentences;
+
+    /// <summary>
+    /// The selected UART 1 baud rate
+    /// </summary>
+    private readonly uint _uart1BaudRate = DefaultBaudRate;
+
+    /// <summary>
+    /// The selected UART 2 baud rate
+    /// </summary>
+    private readonly uint _uart2BaudRate = DefaultBaudRate;
+
+    /// <summary>
+    /// The selected battery status output rate in Hz
+    /// </summary>
+    private readonly decimal _batteryStatusOutputRateHz = DefaultBatteryStatusOutputRateHz;
+
+    /// <summary>
+    /// Gets the NMEA sentences that are turned on; every other sentence is turned off.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list is empty.</exception>
+    public IReadOnlyList<UbloxNmeaSentence> NmeaSentences
+    {
+        get => this._nmeaSentences;
+        init
+        {
+            if (value.Count == 0)
+            {
+                throw new ArgumentException("At least one NMEA sentence must be selected.", nameof(value));
+            }
+
+            // Copied so later changes to the caller's list cannot alter a running reset.
+            this._nmeaSentences = [.. value];
+        }
+    }
+
+    /// <summary>
+    /// Gets the baud rate UART 1 runs at after a reset.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The baud rate is not supported.</exception>
+    public uint Uart1BaudRate
+    {
+        get => this._uart1BaudRate;
+        init => this._uart1BaudRate = RequireSupportedBaudRate(value);
+    }
+
+    /// <summary>
+    /// Gets the baud rate the monitoring port, UART 2, runs at after a reset.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The baud rate is not supported.</exception>
+    public uint Uart2BaudRate
+    {
+        get => this._uart2BaudRate;
+        init => this._uart2BaudRate = RequireSupportedBaudRate(value);
+    }
+
+    /// <summary>
+    /// Gets the battery status output rate in Hz. Has no effect in a derived class that replaces
+    /// the battery reporting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+    public decimal BatteryStatusOutputRateHz
+    {
+        get => this._batteryStatusOutputRateHz;
+        init
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The battery status output rate must be greater than zero.");
+            }
+
+            this._batteryStatusOutputRateHz = value;
+        }
+    }
 
     /// <summary>
     /// The default NMEA sentences
@@ -103,36 +198,54 @@
         // Refresh values.
         await nmeaConfig.Refresh(receiver).ConfigureAwait(false);
 
-        // Check whether any of our preferred NMEA sentence sets is fully disabled.
-        var result = false;
-        // Not optimal if every sentence of any one preferred set is off; for example, GGA and RMC
-        // both unchecked fails the check.
-        foreach (var preferredSet in PreferredSentences)
-        {
-            // All() is true for an empty selection, so a set whose sentences have no parameters
-            // counts as fully disabled.
-            result = nmeaConfig.UbloxNmeaSentenceParameters.Values.Where(p => preferredSet.Contains(p.NmeaSentence))
-                .All(p => !p.IsChecked);
-            if (result)
-            {
-                break;
-            }
-        }
-
-        // Short-circuits, so the base check runs only when no preferred set is fully off.
-        return !result && await base.IsOptimallyConfigured(receiver);
+        // Not optimal if every sentence of any one required set is off; for example, GGA and RMC
+        // both unchecked fails the check when both are selected.
+        // All() is true for an empty selection, so a set whose sentences have no parameters
+        // counts as fully disabled.
+        var anySetDisabled = this.GetRequiredSentenceSets().Any(requiredSet =>
+            nmeaConfig.UbloxNmeaSentenceParameters.Values.Where(p => requiredSet.Contains(p.NmeaSentence))
+                .All(p => !p.IsChecked));
+
+        // Short-circuits, so the base check runs only when no required set is fully off.
+        return !anySetDisabled && await base.IsOptimallyConfigured(receiver);
+    }
+
+    /// <summary>
+    /// Gets the sentence sets of which at least one sentence each must be on, given the selected
+    /// sentences.
+    /// </summary>
+    private List<UbloxNmeaSentence[]> GetRequiredSentenceSets()
+    {
+        // Sentences that were not selected are expected to be off, so they are left out of the
+        // preferred sets, and a set with nothing left is not required at all.
+        var requiredSets = PreferredSentences
+            .Select(preferredSet => preferredSet.Where(s => this.NmeaSentences.Contains(s)).ToArray())
+            .Where(selectedSet => selectedSet.Length > 0)
+            .ToList();
+
+        // A sentence selected beyond the defaults was asked for explicitly, so it is required by
+        // itself.
+        requiredSets.AddRange(this.NmeaSentences.Except(DefaultNmeaSentences).Select(s => new[] { s }));
+
+        // Never let the check pass without looking at any selected sentence.
+        if (requiredSets.Count == 0)
+        {
+            requiredSets.Add(this.NmeaSentences.ToArray());
+        }
+
+        return requiredSets;
     }
 
     /// <summary>
     /// Writes an explicit on or off for every sentence on this port, so sentences left over from
     /// earlier settings are turned off.
     /// </summary>
-    private void SetDefaultNmeaConfigurationData(ConfigurationData configData)
+    private void SetNmeaConfigurationData(ConfigurationData configData)
     {
         // Go through standard NMEA sentence configuration parameters and turn them on/off
         foreach (var sentence in Enum.GetValues(typeof(UbloxNmeaSentence)).Cast<UbloxNmeaSentence>())
         {
-            var bSentenceEnabled = DefaultNmeaSentences.Contains(sentence);
+            var bSentenceEnabled = this.NmeaSentences.Contains(sentence);
             // Sentence enable flags are written as one byte, 1 for on and 0 for off.
             configData.AddData(UbloxNmeaSentenceParameter.CreateConfigurationKey(sentence, this._port), (byte)(bSentenceEnabled ? 1 : 0));
         }
@@ -163,8 +276,8 @@
         // Turn on QZSS assistance
         configData.AddData(SignalQzssEnable, true);
 
-        // Go through standard NMEA sentence configuration parameters and turn them on/off
-        this.SetDefaultNmeaConfigurationData(configData);
+        // Turn the selected NMEA sentences on and all others off
+        this.SetNmeaConfigurationData(configData);
 
         var command = new ConfigurationValueSetCommand(this.LoggerFactory.CreateLogger<ConfigurationValueSetCommand>(),
             configData, ConfigurationValueSetLayerFlags.All);
@@ -173,7 +286,7 @@
         await receiver.SendCommandWithRetry(command).ConfigureAwait(false);
 
         // Battery reporting goes through the proprietary PJSI command rather than configuration
-        // keys, so it is sent separately at 0.1 Hz.
+        // keys, so it is sent separately.
         await this.ConfigureBatteryReporting(receiver).ConfigureAwait(false);
     }
 
@@ -185,7 +298,9 @@
     protected virtual async Task ConfigureBatteryReporting(IGnssReceiver receiver)
     {
         // Send request for enabling battery reporting data.
-        var command = new SpireBatteryCommand(DefaultBatteryStatusOutputRateHz, this.LoggerFactory.CreateLogger<SpireBatteryCommand>());
+        // The rate is formatted culture-independently so the decimal separator is always a point.
+        var command = new SpireBatteryCommand(this.BatteryStatusOutputRateHz.ToString(CultureInfo.InvariantCulture),
+            this.LoggerFactory.CreateLogger<SpireBatteryCommand>());
 
         // Sent without retry; a failure here propagates to the caller, unlike the baud rate
         // writes.
@@ -243,29 +358,46 @@
     }
 
     /// <summary>
-    ///     Sets the default baud rate.
+    ///     Returns the baud rate if it can be used for a UART and throws otherwise.
+    /// </summary>
+    /// <param name="value">The baud rate to check.</param>
+    private static uint RequireSupportedBaudRate(uint value)
+    {
+        // Refused up front, because the baud rate writes during a reset fail silently.
+        if (!SupportedBaudRates.Contains(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"The baud rate must be one of {string.Join(", ", SupportedBaudRates)}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    ///     Sets the baud rates both UARTs run at after the reset.
     /// </summary>
     /// <param name="receiver">The receiver.</param>
     private async Task SetDefaultBaudRate(IGnssReceiver receiver)
     {
         this.Logger.LogDebug("Setting default baud rate.");
 
-        // Set at Spire's default baud.
-        await this.SetBaudRate(receiver, DefaultBaudRate, ConfigurationValueSetLayerFlags.Flash)
+        // Set UART1 at the selected baud.
+        await this.SetBaudRate(receiver, this.Uart1BaudRate, ConfigurationValueSetLayerFlags.Flash)
             .ConfigureAwait(false);
-        // RAM is written last so the live port switches to 115200 only after flash holds the same
-        // rate.
-        await this.SetBaudRate(receiver, DefaultBaudRate, ConfigurationValueSetLayerFlags.Ram).ConfigureAwait(false);
+        // RAM is written last so the live port switches to the selected rate only after flash
+        // holds the same rate.
+        await this.SetBaudRate(receiver, this.Uart1BaudRate, ConfigurationValueSetLayerFlags.Ram).ConfigureAwait(false);
 
         var configData = new ConfigurationData();
 
         // Enable UART2 for monitoring.
-        configData.AddData(SpireResetConfiguration.Uart2BaudRateConfigurationKey, DefaultBaudRate);
+        configData.AddData(SpireResetConfiguration.Uart2BaudRateConfigurationKey, this.Uart2BaudRate);
 
         var command = new ConfigurationValueSetCommand(this.LoggerFactory.CreateLogger<ConfigurationValueSetCommand>(),
             configData, ConfigurationValueSetLayerFlags.All) { FailSilently = true };
 
-        // Sent after the UART1 switch, so it relies on the link already running at 115200.
+        // Sent after the UART1 switch, so it relies on the link already running at the selected
+        // UART1 rate.
         await receiver.SendCommandWithRetry(command).ConfigureAwait(false);
     }
 
@@ -276,7 +408,7 @@
     protected override void SetOptimalConfigurationData(ConfigurationData configData)
     {
         // Sentence settings are added first, so any key the base also sets is added after them.
-        this.SetDefaultNmeaConfigurationData(configData);
+        this.SetNmeaConfigurationData(configData);
         base.SetOptimalConfigurationData(configData);
     }
 }
